The race's connection watch does not keep its own promises. A status request the server never answers leaves the watch waiting forever, so the player is never told that the internet is gone. A request still open after ten seconds should count as a lost connection, and a later answer to it must not overwrite a newer game status. Each outage also drops the fraction of a unit the runner missed; that remainder should count towards the next outage in the same race. Once the race is over, no connection change or catch-up distance should be announced, even when a request was still open.

CheckUserGameStatus says that a request without an answer means the internet is lost, but the code only half does that. It recognises a loss when the callback arrives with a null output. Until the callback arrives, answered stays null and the inner loop yields frame after frame. That loop has exactly two ways out: the callback, or the controller being destroyed. A request that simply hangs, which is a quite ordinary way for a mobile connection to die, keeps the coroutine there and no offline event goes out.

The same loop ignores the end of the race. The outer while compares the state with GameOver, but only between polls. If the race finishes while a request is open, the code goes on waiting, and when the reply comes it still runs the comparison and may dispatch an internet change or a distance update. Moving a runner on after the results screen is up serves nobody, so the state has to be looked at again after the wait.

The third weakness is the cast to int. The gain in lag is truncated, and a gain under 1 is not sent at all. The fraction is not stored anywhere, so a race with several short outages loses a bit of distance in each. The event takes a whole number, so I cannot send the fraction itself; I can only remember it until it adds up to something.

For the hanging request I put a limit on the inner wait. I choose ten seconds, twice the pause between polls: long enough that a merely slow reply normally gets through, short enough that the player learns about the loss during the race. The cost is that a link which needs more than ten seconds for every reply now counts as offline, where today it counts as online. I accept that, because such a link is of little use for following a race, and the task states the limit openly.

I measure the wait by adding up Time.deltaTime after each yielded frame. Unity caps that value per frame, so a long stay in the background does not come back as one huge frame that uses up the limit at once. It also follows the same scaled time as the WaitForSeconds that spaces the polls. A wall-clock comparison would be just as short to write, but it would report a loss each time somebody returns from a phone call with a request still open.

An alternative is to announce the loss at the limit but keep waiting for the same request. That avoids two open requests, but a request that never finishes would then leave the race offline until its end. Giving up on it and polling again after the usual five seconds is the only way the watch can notice that the connection is back. Whether the API class has a time limit of its own still has to be checked; if it is shorter than ten seconds, its failed callback simply arrives first and the outcome is the same.

Giving up on a request does bring in something that cannot happen today: an old reply may arrive after a newer one. Each pass through the loop declares its own answered variable, and the callback captures that one, so a late reply cannot pass for the answer to a later request. The game status is shared, though. I therefore number the requests and store a status only when its request is newer than the one already stored. If request 3 is given up, request 4 is answered and then 3 comes in, the status from 4 stays. If 3 comes in before 4 is answered, its status is still used, since nothing newer is known.

I keep the rule that a reply with a non-success code still proves the connection, because only a parsed body decides that. I also keep the storing of a successful status that arrives after game over. Only the announcements stop there. The results side may well want the latest status, and throwing it away is no part of this need.

For the distance I group the announced state, the lag at the loss and the remainder in a small nested class. Three loose locals would work, but the arithmetic is easier to read when losing and regaining are two named steps. The coroutine creates the object when it starts, so starting the watch again begins as online with no remainder, just as the locals begin afresh today. Fields on the controller would need an explicit reset for that.

Take an outage lost at lag 10 and regained at lag 35.7. The present lines send 25 and forget about 0.7. The new lines also send 25 and keep the 0.7. Now the connection drops again at lag 12 and returns at 12.6. Today the gain of 0.6 is under 1, so nothing is sent. With the remainder it makes about 1.3, so 1 is sent and about 0.3 stays for the next time. The first outage of a race gives exactly what it gives now.

A lag can also shrink during an outage, when the runner comes closer to the total distance. At present a negative gain is under 1 and sends nothing. If I added it to the remainder as it is, a gain of -3 would swallow distance missed in later outages. So a negative gain counts as zero: nothing is sent unless an earlier remainder calls for it, and since that is always under 1, it never does on its own.

The order inside a status change matters, and I leave it alone. The new state is recorded, the internet event goes out, and only then is the lag read, because listeners probably stop or release the runner on that event. A change noticed while Character is null is still not recorded, so the next poll compares against the old state again. A request that hits the limit goes through the same test as a failed one.

The check for a living controller and an unfinished race is now needed in three places: the outer loop, the inner wait and directly after it. I give it one method and move the remark on Unity's null comparison there. The comments that speak of waiting for the callback, of a gain under 1 and of spacing polls by the reply time would no longer be right, so they change as well. The coroutine keeps its name, its return type and its lack of parameters, so whoever starts it is unaffected.

Tests should pin down four things. A request that is never answered produces one offline event once ten seconds of frames have passed, and a successful later request produces the online event. A late reply to the older request leaves the newer status in place. The two outages above send 25 and then 1. And when the state turns to GameOver with a request open, neither a failed nor a good reply leads to an internet or distance event, while a successful status is still stored. I would also keep a plain case with prompt replies, where no event at all is expected.

@@ -2,10 +2,11 @@
  * Drives the race scene's HUD around GameStateManager.gameState. OnGameOver records the lap time,
  * picks the results screen for the selected game mode, pushes it on BackBtnController.screenHolder
  * and raises the game-over event. CheckUserGameStatus polls the server until GameOver and turns
- * the presence or absence of replies into online/offline events and a catch-up distance. Pause and
- * resume change the state only in some modes, and racePaused remembers whether resume must restore
- * Running. Each panel that is opened is added to screenHolder, and each close handler removes it
- * again.
+ * the presence or absence of replies into online/offline events and a catch-up distance. A request
+ * without a reply after GameStatusReplySeconds counts as unanswered, and a RaceConnection keeps the
+ * part of the catch-up distance that is too small to send. Pause and resume change the state only
+ * in some modes, and racePaused remembers whether resume must restore Running. Each panel that is
+ * opened is added to screenHolder, and each close handler removes it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Seconds between two game-status requests during the race.
         /// </summary>
         const float GameStatusPollSeconds = 5f;
+
+        /// <summary>
+        /// Seconds a game-status request may stay without a reply before it counts as unanswered.
+        /// </summary>
+        const float GameStatusReplySeconds = 10f;
 
         /// <summary>
         /// This is set in Awake, so it holds the most recently awakened controller.
@@ -58,14 +64,25 @@
         /// </summary>
         bool racePaused;
 
+        /// <summary>
+        /// Count of the game-status requests sent so far; the newest request has this number.
+        /// </summary>
+        int statusRequestsSent;
+
+        /// <summary>
+        /// Number of the request whose status was stored last. A request that was given up can
+        /// still be answered later, and its status must not replace a newer one.
+        /// </summary>
+        int storedStatusNumber;
+
         void Awake()
         {
             Instance = this;
         }
 
         /// <summary>
-        /// Ends the race and shows the results screen of the game mode; that screen requests the
-        /// results.
+        /// Ends the race, and with it the status polling, and shows the results screen of the game
+        /// mode; that screen requests the results.
         /// </summary>
         public void OnGameOver()
         {
@@ -124,65 +141,76 @@
         }
 
         /// <summary>
-        /// Asks the server for the game's status until the game is over; a request that gets no
-        /// answer means the internet is lost. When it comes back, the runner is moved on by the
-        /// distance run meanwhile that it did not cover.
+        /// Asks the server for the game's status until the game is over; a request that fails or
+        /// gets no answer within GameStatusReplySeconds means the internet is lost. When it comes
+        /// back, the runner is moved on by the distance run meanwhile that it did not cover, in
+        /// whole units; the remainder counts towards the next outage. Nothing is announced any
+        /// more once the game is over.
         /// </summary>
         public IEnumerator CheckUserGameStatus()
         {
-            bool online = true;
-            float lagWhenLost = 0;
-            // Unity's overloaded null check makes a destroyed controller compare equal to null, so
-            // polling ends when the scene unloads as well as at GameOver.
-            while (this != null && GameStateManager.gameState != GameStateManager.GameState.GameOver)
+            RaceConnection connection = new RaceConnection();
+            while (IsRaceWatched())
             {
                 // null means no reply yet. true means a reply parsed into a dictionary. false
-                // means the request failed or the body did not parse.
+                // means the request failed or the body did not parse. Every request has its own
+                // variable, so a late reply never passes for the answer to a newer request.
                 bool? answered = null;
+                int number = ++statusRequestsSent;
                 FitnessApi api = new FitnessApi(ServerConstant.USER_GAMESTATUS, (IDictionary output, string text, string error, int responseCode, IDictionary inCustomData) =>
                 {
-                    // Being online depends only on a parsed reply. A reply with a non-success
-                    // responseCode still counts as online; it just leaves userGameStatus
-                    // unchanged.
+                    // Being online depends only on a parsed reply that comes in time. A reply with
+                    // a non-success responseCode still counts as online; it just leaves
+                    // userGameStatus unchanged, as does a reply older than the stored one.
                     answered = output != null;
-                    if (responseCode == ServerConstant.STATUS_SUCCESS)
+                    if (responseCode == ServerConstant.STATUS_SUCCESS && number > storedStatusNumber)
                     {
+                        storedStatusNumber = number;
                         SingletonManager.Instance.userGameStatus = JsonConvert.DeserializeObject<SeralizedClassServer.UserGameStatus>(JsonConvert.SerializeObject(output[ServerConstant.RESPONSE_MSG]));
                     }
                 });
                 api.param("game_id", SingletonManager.Instance.gameID);
                 api.get(this);
-                // This waits frame by frame for the callback and exits if the controller is
-                // destroyed meanwhile.
-                while (answered == null)
-                {
-                    if (this == null)
-                    {
-                        yield break;
-                    }
+                // This waits frame by frame for the callback, up to the limit, and stops early
+                // when the race ends or the controller is destroyed.
+                float waited = 0;
+                while (answered == null && waited < GameStatusReplySeconds && IsRaceWatched())
+                {
                     yield return null;
+                    // Unity caps deltaTime per frame, so time spent in the background does not use
+                    // up the limit at once.
+                    waited += Time.deltaTime;
                 }
+                // The connection of a finished race is of no interest to the listeners.
+                if (!IsRaceWatched())
+                {
+                    yield break;
+                }
+                // A request still open at the limit counts like a failed one.
+                bool online = answered == true;
                 // A status flip while Character is null is not recorded, so the next poll compares
                 // against the old state again.
-                if (answered.Value != online && Global.Me.Character != null)
-                {
-                    online = answered.Value;
+                if (online != connection.Online && Global.Me.Character != null)
+                {
+                    connection.Online = online;
                     EventManager.GetInstance().DispatchOnInternetStatusChange(online);
-                    // lag is how far the runner's z position trails Global.TotalDistance. For
-                    // example, lost at lag 10 and regained at lag 35.7 gives (int)25.7 = 25. A
-                    // gain under 1 is not sent.
+                    // lag is how far the runner's z position trails Global.TotalDistance.
                     float lag = (float)Global.TotalDistance - Global.Me.Character.transform.position.z;
                     if (!online)
                     {
-                        lagWhenLost = lag;
+                        connection.Lose(lag);
                     }
-                    else if (lag - lagWhenLost >= 1)
+                    else
                     {
-                        EventManager.GetInstance().DispatchOnDistanceUpdate((int)(lag - lagWhenLost));
+                        int missed = connection.Regain(lag);
+                        if (missed >= 1)
+                        {
+                            EventManager.GetInstance().DispatchOnDistanceUpdate(missed);
+                        }
                     }
                 }
-                // The wait starts after the reply arrives, so polls are spaced by the reply time
-                // plus 5 s.
+                // The wait starts after the reply arrives or is given up, so polls are spaced by
+                // the reply time, at most about GameStatusReplySeconds, plus 5 s.
                 yield return new WaitForSeconds(GameStatusPollSeconds);
             }
         }
@@ -269,5 +297,50 @@
             BackBtnController.Instance.screenHolder.Remove(graphScreen);
             graphScreen.SetActive(false);
         }
+
+        /// <summary>
+        /// Tells whether the status polling still has a race to follow.
+        /// </summary>
+        bool IsRaceWatched()
+        {
+            // Unity's overloaded null check makes a destroyed controller compare equal to null, so
+            // polling ends when the scene unloads as well as at GameOver.
+            return this != null && GameStateManager.gameState != GameStateManager.GameState.GameOver;
+        }
+
+        /// <summary>
+        /// The internet connection during one race: what the listeners were last told, and the
+        /// distance the runner missed in the outages.
+        /// </summary>
+        class RaceConnection
+        {
+            public bool Online = true;
+            float lagWhenLost;
+
+            /// <summary>
+            /// Missed distance that was not handed out yet, always less than 1.
+            /// </summary>
+            float remainder;
+
+            public void Lose(float lag)
+            {
+                lagWhenLost = lag;
+            }
+
+            /// <summary>
+            /// Returns the whole units missed, including what earlier outages left over. For
+            /// example, lost at lag 10 and regained at lag 35.7 gives 25 and leaves 0.7; a next
+            /// outage that misses 0.6 then gives 1.
+            /// </summary>
+            public int Regain(float lag)
+            {
+                // A runner that caught up during the outage missed nothing; its negative gain must
+                // not eat up the remainder.
+                float missed = remainder + Mathf.Max(0f, lag - lagWhenLost);
+                int whole = (int)missed;
+                remainder = missed - whole;
+                return whole;
+            }
+        }
     }
 }
